The coupon dialog on the settings screen is awkward to use. Whatever is in the input is sent as it stands, so a blank or space-only code still goes to the task, and a pasted code with stray spaces is sent with them. The only way to send a code is the commit button: Enter in the input does nothing, and the back key does not close the dialog. Nothing stops a code being sent twice while a redemption is in flight. The dialog should send only non-blank, trimmed codes. Enter should submit and the back key should cancel. Opening the dialog should focus the input. The task also needs a way to block further sends while it waits for the server.

Today Awake wires the coupon commit button with its own anonymous delegate on UIEventListener. At click time it reads CouponInput.value and passes it straight to EventOnCouponCommitBottonClick. The comment above it says so plainly: the input is read at click time and passed on, possibly empty. So an empty input, "   ", or " NOSUCH99 " all reach the task exactly as typed. The task then has to trim and reject blanks itself, or send them to the server and wait for a pointless failure.

The commit button is also the only path to that event. NGUI's UIInput has an onSubmit list that fires when the player presses Enter in a selected input. Nothing in the file adds to it, so Enter in the coupon field is ignored. Likewise, nothing reacts to the back key. On a phone that key is the natural way to dismiss a small dialog, and here it does not dismiss this one.

There is also no protection against repeat sends. The commit button stays clickable for as long as the dialog is open. A player who taps twice while the first redemption is still on the wire sends the code twice.

I want a single place that decides whether a code goes out, with both the button and Enter routed through it. That is a new private SubmitCoupon method. It returns at once if a redemption is pending. Otherwise it takes CouponInput.value, trims it (treating a null value as empty), and checks the length. If nothing is left, it empties the input, selects it again so the player can type, and sends nothing. Otherwise it raises EventOnCouponCommitBottonClick with the trimmed code.

The commit button's delegate shrinks to a call to SubmitCoupon. The input's onSubmit gets the same method through EventDelegate.Add, which the file already uses for the toggles' onChange. SubmitCoupon takes no arguments and returns nothing, so it fits EventDelegate's callback directly.

For examples, take the value the tests type, "NOSUCH99". Today the event receives "NOSUCH99", and afterwards it still receives "NOSUCH99", so that path is unchanged. Take " NOSUCH99 " instead. Today the task gets the string with both spaces; afterwards it gets "NOSUCH99". Take "   ". Today the task gets three spaces; afterwards the event is not raised at all, the input is emptied and it is selected again.

The pending state has to be opt-in. I considered letting SubmitCoupon set it automatically when it raises the event. The existing task, however, knows nothing about such a state. It subscribes to the commit event after ClearContext, and it probably leaves the dialog open after a failed code so the player can try again. Locking automatically would then lock the commit button for good after the first attempt. So the flag, _couponPending, is set only through a new public SetCouponPending(bool). The task calls it with true when it starts a redemption and with false when the answer comes back. That method sets the flag and drives CouponCommitButton.isEnabled, so the button also looks disabled while the flag is true. A task that never calls it sees the same behaviour as today, apart from the trimming, the blank check, Enter, the back key and the focus on opening.

The pending state must not survive beyond the dialog's life. ShowCouponDialog already clears the input on both show and hide, so a reopened dialog starts empty. It now also calls SetCouponPending(false), so a reopened dialog starts usable as well. When it shows the dialog, it selects CouponInput so the keyboard is ready at once; I only do that when isShow is true. ClearContext also calls SetCouponPending(false). A screen that is reused after one task ends while pending would otherwise come back with a dead commit button. Its summary comment now says so, and the file header describes the new routing.

For the back key I add an Update method. When CouponDialog.activeSelf is true and Input.GetKeyDown(KeyCode.Escape) fires, it raises EventOnCouponCancelBottonClick, the same event the cancel button raises through OnClick. On Android the back key arrives as Escape, and on desktop it is the Escape key itself. Closing still belongs to the task: the controller only reports the cancel, just as the button does. Cancel is not blocked while pending. The cancel button is not disabled by SetCouponPending either, so both ways of cancelling behave the same.

Update reads the event field directly rather than going through the handler-returning lambda. Update runs every frame, long after Awake, so it always sees the current subscribers. After ClearContext it finds null and does nothing, which matches the promise in the ClearContext summary.

There are some edge cases. Enter while the dialog is hidden cannot reach SubmitCoupon, because an inactive input cannot be selected. The commit button sits inside the dialog, so it cannot be clicked while the dialog is hidden either. A double tap while pending is swallowed twice over: by the flag in SubmitCoupon and by the disabled button. Emptying and reselecting the input from inside an onSubmit callback is the least certain part of the change. NGUI may deselect the input after submit, so the reselection may not stick on every version. The send is prevented either way. Whether another component also treats Escape as "leave this screen" still needs checking. If one does, the back key might close the dialog and the screen together.

I leave the events' names and signatures alone, including the misspelled Botton ones, because the task subscribes to them by name. The commit event still carries a string. Every existing subscription line keeps compiling and keeps receiving the same kind of value. SetValue, OnChange and the toggle setters are untouched.

A test should pin down several things. Clicking commit with "NOSUCH99" still raises the event with "NOSUCH99". With " NOSUCH99 " it raises "NOSUCH99". With "   " it raises nothing and leaves the input empty. After SetCouponPending(true), a click raises nothing and the button reports isEnabled false. ShowCouponDialog(true) resets that state. Invoking the input's onSubmit behaves like a click. A simulated Escape with the dialog open raises the cancel event, and with the dialog closed it does not.

@@ -1,16 +1,20 @@
 /*
  * Connects the settings screen's widgets to events for its task. Awake closes the coupon dialog,
- * wires six buttons through OnClick and five toggles through OnChange, and makes the coupon commit
- * button pass the input text. Writes from the task go through SetValue, which sets _settingValue
- * around the write so the toggle's change callback does not report it back as a user change.
- * ClearContext empties every event, after which clicks and toggle changes reach nobody.
+ * wires six buttons through OnClick and five toggles through OnChange, and sends the coupon code
+ * from both the commit button and the input's submit (Enter) through SubmitCoupon, which trims the
+ * code, ignores blank codes and ignores everything while the task has marked a redemption pending.
+ * The back key closes an open coupon dialog like its cancel button. Writes from the task go
+ * through SetValue, which sets _settingValue around the write so the toggle's change callback does
+ * not report it back as a user change. ClearContext empties every event and drops the pending
+ * state, after which clicks and toggle changes reach nobody.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The settings screen: five toggles, the version, the announcement, coupon, forum, relogin and
-/// main-screen buttons, and the coupon dialog with its input.
+/// main-screen buttons, and the coupon dialog with its input, which also answers Enter and the
+/// back key.
 /// </summary>
 public class SettingsUIController : UIControllerBase
 {
@@ -63,6 +67,11 @@
     /// </summary>
     private bool _settingValue;
 
+    /// <summary>
+    /// Set by the task while a coupon redemption is in flight, so the code is not sent twice.
+    /// </summary>
+    private bool _couponPending;
+
     private void Awake()
     {
         // The coupon dialog is closed until its button opens it.
@@ -76,12 +85,12 @@
         OnClick(RLoginButton, () => EventOnRLoginButtonClick);
         OnClick(MainUIButton, () => EventOnMainUIButtonClick);
         OnClick(CouponCancelButton, () => EventOnCouponCancelBottonClick);
-        // The input is read at click time and passed on, possibly empty.
+        // The code is read at click or submit time, trimmed, and passed on only if it is not blank.
         UIEventListener.Get(CouponCommitButton.gameObject).onClick += delegate(GameObject go)
         {
-            if (EventOnCouponCommitBottonClick != null)
-                EventOnCouponCommitBottonClick(CouponInput.value);
+            SubmitCoupon();
         };
+        EventDelegate.Add(CouponInput.onSubmit, SubmitCoupon);
         OnChange(MusicToggle, () => EventOnMusicToggleChange);
         OnChange(SoundToggle, () => EventOnSoundToggleChange);
         OnChange(ShopToggle, () => EventOnShopToggleChange);
@@ -89,6 +98,36 @@
         OnChange(StrengthFullToggle, () => EventOnStrengthFullToggleChange);
     }
 
+    private void Update()
+    {
+        // The back key (Escape on desktop) closes an open coupon dialog the same way its cancel
+        // button does; the task decides what closing means.
+        if (CouponDialog.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (EventOnCouponCancelBottonClick != null)
+                EventOnCouponCancelBottonClick();
+        }
+    }
+
+    /// <summary>
+    /// Sends the trimmed coupon code to the task. A blank code is not sent; the input is emptied
+    /// and selected again so the player can type. Nothing is sent while a redemption is pending.
+    /// </summary>
+    private void SubmitCoupon()
+    {
+        if (_couponPending)
+            return;
+        string code = CouponInput.value == null ? string.Empty : CouponInput.value.Trim();
+        if (code.Length == 0)
+        {
+            CouponInput.value = string.Empty;
+            CouponInput.isSelected = true;
+            return;
+        }
+        if (EventOnCouponCommitBottonClick != null)
+            EventOnCouponCommitBottonClick(code);
+    }
+
     /// <summary>
     /// The handler is called twice, once to check for subscribers and once to get the delegate to
     /// invoke, so it always sees the current subscribers.
@@ -117,8 +156,9 @@
     }
 
     /// <summary>
-    /// The Awake wiring stays in place; its closures read the events when fired, so after clearing
-    /// they find null and do nothing.
+    /// The Awake wiring stays in place; its closures and Update read the events when fired, so
+    /// after clearing they find null and do nothing. The coupon pending state is dropped too, so a
+    /// reused screen does not start with the commit button disabled.
     /// </summary>
     public override void ClearContext()
     {
@@ -135,6 +175,7 @@
         EventOnShopToggleChange = null;
         EventOnStrengthToggleChange = null;
         EventOnStrengthFullToggleChange = null;
+        SetCouponPending(false);
     }
 
     public void SetMusicValue(bool isOn) { SetValue(MusicToggle, isOn); }
@@ -157,10 +198,25 @@
         ClientVersionSeqLabel.text = versionSeq;
     }
 
+    /// <summary>
+    /// Marks a coupon redemption as in flight or finished. While pending, the commit button is
+    /// disabled and neither it nor Enter sends the code again; cancel still works.
+    /// </summary>
+    public void SetCouponPending(bool isPending)
+    {
+        _couponPending = isPending;
+        CouponCommitButton.isEnabled = !isPending;
+    }
+
     public void ShowCouponDialog(bool isShow)
     {
         CouponDialog.SetActive(isShow);
-        // The input is cleared on both show and hide, so a reopened dialog starts empty.
+        // The input is cleared and any pending state dropped on both show and hide, so a reopened
+        // dialog starts empty and usable.
         CouponInput.value = string.Empty;
+        SetCouponPending(false);
+        // An opened dialog takes the keyboard at once.
+        if (isShow)
+            CouponInput.isSelected = true;
     }
 }
